The matching window lets the player send a request for any entry in the list, even one that addList recorded as not available. Selecting such an entry enables the start button and shows it exactly like a playable one. Unavailable entries should stay viewable but must not be requestable, and they should look dimmed so the player can see why.

addList stores an `available` flag in each FinderInfo, but nothing in FinderController reads it. changePanel fills the info area and then sets `BtnStart[i].GetComponent<UIButton>().isEnabled = true` in both orientation copies, whatever the entry is. tapStartButton checks only `m_selectId >= 0` before it opens the confirm dialog. On YES it copies the info into GameDataSet and calls sendMatchingRequest. So an unavailable entry behaves exactly like an available one. The flag is passed in by the window that fills the list and is then silently dropped.

The natural place to decide is changePanel, because it already owns the start button's enabled state. I make that state follow `fi.available` instead of a constant true. It still writes both copies, so an orientation switch shows the same state. Relying on the button alone is fragile. The button can be tapped in the same frame that the selection changes, and tapStartButton is a public method. So I also tighten its entry condition: the selection must exist in finderDic and be available. The `ContainsKey` check costs nothing and avoids a KeyNotFoundException if m_selectId ever points at an id that was never added. I prefer this to filtering unavailable entries out of addList. Hiding them would change what GetContentsCount returns, and the window code probably uses that count to decide whether the list is empty. It would also stop the player from reading the entry's description.

For the visual cue I tint the map texture in changePanel. It becomes gray for unavailable entries and white otherwise, and I keep the texture's current alpha so the fade driven by TweenAlpha is not disturbed. changePanel copies the previous texture into TextureOld. That copy should carry the tint the old image was shown with, or a dimmed map would flash back to full brightness during the swap. So I copy `t.color` next to `t.mainTexture`. The two comments that describe the start button, "Does nothing until changePanel has set a selection" and "Enables start in both copies", become incomplete, and I reword both.

Here is an example. Take an entry added with id 5 and available false. Today, selecting it enables start in both copies, and tapping opens the confirm dialog with its name. YES then sends `sendMatchingRequest(0, 5)`. With the new lines, selecting it shows its map gray and leaves start disabled. A direct call to tapStartButton does nothing. Now take an entry with id 6 and available true. Its map is white, start is enabled, and the flow is unchanged. If the player moves from 5 to 6, the button becomes enabled again and the texture returns to white. During that swap, TextureOld keeps the gray of entry 5.

UpdateOrientation re-selects the stored id by setting its toggle, which goes back through onChangeValue and changePanel. The newly shown copy therefore gets the same button state and tint. A test should check several things. Start must stay disabled for an unavailable selection in both copies. tapStartButton must not create a dialog for it. Switching to an available entry must re-enable start. The texture color must be white for available entries and gray for unavailable ones.

@@ -184,8 +184,9 @@
     public void tapStartButton()
     {
         
-        // Does nothing until changePanel has set a selection.
-        if (m_selectId >= 0)
+        // Does nothing until changePanel has set a selection, and also when the selected entry
+        // is marked unavailable, even if the button was tapped before its state was refreshed.
+        if (m_selectId >= 0 && finderDic.ContainsKey(m_selectId) && finderDic[m_selectId].available)
         {
             m_mbDefault = new MessageBox2();
             m_mbDefault.Init();
@@ -389,6 +390,8 @@
             else
             {
                 ot.mainTexture = t.mainTexture;
+                // Keeps the tint the old image was shown with, so a dimmed map stays dimmed.
+                ot.color = t.color;
                 ot.gameObject.SetActive(true);
             }
             ContentsInfo[i].SetActive(true);
@@ -405,6 +408,9 @@
             ContentsInfo[i].transform.FindChild("NameFrame/NameLabel").GetComponent<UILabel>().text = fi.name;
             ContentsInfo[i].transform.FindChild("Scroll View/InfoText").GetComponent<UILabel>().text = fi.message;
 
+            // Unavailable entries stay viewable but their map is dimmed; alpha is kept for the fade.
+            float shade = fi.available ? 1.0f : 0.5f;
+            t.color = new Color(shade, shade, shade, t.color.a);
             t.gameObject.SetActive(true);
             sview2[i].contentPivot = UIWidget.Pivot.Top;
             sview2[i].ResetPosition();
@@ -417,8 +423,9 @@
 			    TweenAlpha.Begin(ContentsInfo[i], 0.2f, 1);
             }
 
-            // Enables start in both copies, so tapStartButton can proceed from either orientation.
-            BtnStart[i].GetComponent<UIButton>().isEnabled = true;
+            // Enables start in both copies only for an available entry, so tapStartButton can
+            // proceed from either orientation; an unavailable entry leaves it disabled in both.
+            BtnStart[i].GetComponent<UIButton>().isEnabled = fi.available;
         }
     }
 
